The common user preference store and the brown-list stores can be registered one at a time, but they cannot be taken out one at a time. The only way to drop them is to remove every store, which also takes down stores that are still needed. Please let the object that set these stores up also remove the common user preference store by itself, and the brown-list stores as a group. It should report success or failure the way the other removals do. Existing initialisation and removal calls must keep giving the results they give today.

The need comes from an asymmetry in this class. The FH database is removed with `RemoveStore("FHDB")` and the per-user preference store with `RemoveStore("EngineUserPrefConfig")`, but the common user preference store has no such counterpart. The comment in `UnInitializeUserPrefStore` says so outright: no method removes the common user store by name. The brown-list stores are in the same position, because they are added in a loop and nothing takes them out as a group.

What remains today is `UnInitializeAllStores`, which calls `RemoveAllStores` on the manager. That is the right call at shutdown and the wrong one when only the brown lists or the shared preferences have to go, because the profile database and everything else disappear with them. A caller who wants the narrower effect has to know the internal store names and talk to the manager directly.

The simplest approach would be to copy the existing pattern and pass a literal to `RemoveStore`. I don't want that here. The common store is registered under whatever `commonUserPref.DataStoreName` reports, and I would have to guess that string. If the guess were wrong, or the name changed later, the removal would quietly target nothing. For the brown lists it is worse, since there is one name per file and the set of files is not fixed in this class.

Another option is to take the folder as an argument, build the store object again, let it resolve its name through `InitializeFrom`, and remove that. It would work from any instance, but it makes removal depend on the folder still resolving, and a folder that has gone missing is a plausible reason for wanting the store removed. It also asks the caller to repeat a path that has no bearing on removal.

So I record the name at the point where registration succeeds. `InitializeCommonUserPrefStore` keeps `dataStoreDesc.StoreName` in a field when `AddStore` returns true, and the brown-list loop adds each accepted name to a list. The removal methods use exactly the keys the manager was given, so they cannot drift from the store classes.

The check has to sit inside the brown-list loop, directly after `AddStore`, because `ret` is overwritten on each pass and at the end only describes the last store that initialized. If two files give stores named A and B, and the manager accepts A and refuses B, the method returns false today and still will. With the check on each pass, A is recorded and B is not, so A can be removed afterwards even though the overall answer was false. Recording after the loop would lose A.

Initialising the brown lists twice on one object is plausible when a profile changes. I skip a name that is already in the list, so it is never removed twice. If the manager refuses the second registration of a name, the name recorded the first time stays, which is correct because that store was registered through this object. The same holds for the common store: a refused second attempt leaves the earlier name in place.

For the result of the group removal I want true only when every recorded store was removed. Take recorded names A and B with the manager removing A and refusing B: the method logs B, returns false, and the list then holds only B, so a second call retries B and leaves A alone. If both go, it returns true and the list is empty. A refusal must not stop the loop, since the remaining stores can still be taken out. The loop runs over a copy from `ToArray`, because dropping names from the list while enumerating it would throw.

When nothing is recorded, both methods return false, as they do when the manager is null. I considered returning true for an empty group, but a caller who asks for a removal that did not happen should hear about it, and the existing methods already hand back false when there is no manager. A second call after a fully successful one therefore gives false as well.

`UnInitializeAllStores` has to know about the recorded names too. If it clears the manager and leaves them behind, a later group removal would ask for stores that are no longer there. I forget the names only when `RemoveAllStores` returns true; after a failure some stores may still be registered, and the names are still useful. Its return value is untouched.

There are two limits. The names belong to the object that did the registering, so a fresh `InitDataStores` returns false from both new methods even if its manager probably shares the same stores underneath. Also, `ClientUtility` holds its initializer as `IInitDataStores`, so it will not reach the new methods until that interface offers them; adding members there would oblige any other implementer to follow, so I leave it for a separate decision. Nothing that callers use now changes. A few comments do need mending: the header says that removal goes by a fixed name, and the remarks in the FH and per-user removal methods would no longer be accurate.

Tests with a fake manager should pin down that the common removal passes exactly the name given to `AddStore`, and that it returns false before registration and on a second call. For the brown lists they should cover a manager that refuses one name at registration, one that refuses one name at removal followed by a retry, and a repeated initialisation that leads to a single `RemoveStore` per name. A last case should call `UnInitializeAllStores` with success and then check that neither new method contacts the manager, and with failure to check that they still do.

@@ -3,7 +3,8 @@
  * Each Initialize method has a store object resolve its name and location from a folder. It copies
  * these into a descriptor along with a storage medium and an access mode, and registers that
  * descriptor under the store's name. The matching UnInitialize method removes the store by a fixed
- * name. InitializeAllStores records the paths first, then runs the stores in a fixed order, and
+ * name, or by the name recorded at registration for the common user preference and brown-list
+ * stores. InitializeAllStores records the paths first, then runs the stores in a fixed order, and
  * returns true only if every store it counts succeeded. Before the profile database is registered,
  * its schema version is read and the database is brought up to date by SQL scripts, or replaced by
  * a template copy when the file is missing.
@@ -40,6 +41,15 @@
         readonly IAppLog _log;
         readonly IDataStoreManager _dataStoreManager;
         /// <summary>
+        /// Name under which this object registered the common user preference store, or null when
+        /// there is nothing to remove.
+        /// </summary>
+        string _commonUserPrefStoreName;
+        /// <summary>
+        /// Names of the brown-list stores this object has registered and not yet removed.
+        /// </summary>
+        readonly List<string> _brownListStoreNames = new List<string>();
+        /// <summary>
         /// Set only by InitializeAllStores, and read by migration and template replacement. If
         /// InitializeDatabaseStore is called first, this field is still null: an existing database
         /// is then registered without migration, and a missing one cannot be replaced from the
@@ -167,6 +177,12 @@
             if (_dataStoreManager != null)
             {
                 ret = _dataStoreManager.RemoveAllStores();
+                if (ret)
+                {
+                    // The recorded names no longer stand for registered stores.
+                    _commonUserPrefStoreName = null;
+                    _brownListStoreNames.Clear();
+                }
                 return ret;
             }
             return ret;
@@ -483,6 +499,11 @@
                         // initialized. An empty file list, or every InitializeFrom failing, gives
                         // false. An exception stops the loop and keeps whatever ret last held.
                         ret = _dataStoreManager.AddStore(dataStoreDesc.StoreName, dataStoreDesc);
+                        if (ret && _brownListStoreNames.Contains(dataStoreDesc.StoreName) == false)
+                        {
+                            // Recorded so that UnInitializeBrownListStores can remove the store.
+                            _brownListStoreNames.Add(dataStoreDesc.StoreName);
+                        }
 
                         _log.Info("BrownList store initialized successfully. Path used : {0} ",
                             brownListDataStore.DataStoreLocation);
@@ -587,12 +608,43 @@
             bool ret = false;
             if (_dataStoreManager != null)
             {
-                // Uses the same fixed-name removal as the other UnInitialize methods.
+                // Uses the same fixed-name removal as UnInitializeDatabaseStore.
                 ret = _dataStoreManager.RemoveStore("FHDB");
                 return ret;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Removes the brown-list stores that this object registered. Returns true only if every
+        /// one of them was removed, and false when there is no manager or nothing to remove.
+        /// </summary>
+        public bool UnInitializeBrownListStores()
+        {
+            bool ret = false;
+            if (_dataStoreManager == null || _brownListStoreNames.Count == 0)
+            {
+                return ret;
+            }
+
+            ret = true;
+            // Runs over a copy, because removed names are dropped from the list on the way. A name
+            // that could not be removed stays recorded, so a later call tries it again.
+            foreach (string storeName in _brownListStoreNames.ToArray())
+            {
+                if (_dataStoreManager.RemoveStore(storeName))
+                {
+                    _brownListStoreNames.Remove(storeName);
+                }
+                else
+                {
+                    _log.Info("BrownList store <{0}> could not be removed", storeName);
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Registers the profile configuration folder as a read-only XML store.
         /// </summary>
@@ -693,6 +745,11 @@
                     dataStoreDesc.StorageMedia = storageType.XML;
                     dataStoreDesc.AllowedAccess = accessType.ReadWrite;
                     ret = _dataStoreManager.AddStore(dataStoreDesc.StoreName, dataStoreDesc);
+                    if (ret)
+                    {
+                        // Recorded so that UnInitializeCommonUserPrefStore can remove the store.
+                        _commonUserPrefStoreName = dataStoreDesc.StoreName;
+                    }
                 }
             }
 
@@ -706,9 +763,28 @@
             {
                 return ret;
             }
-            // Removes only the per-user store under this fixed name. No method here removes the
-            // common user store by name.
+            // Removes only the per-user store under this fixed name. The common user store is
+            // removed by UnInitializeCommonUserPrefStore.
             return _dataStoreManager.RemoveStore("EngineUserPrefConfig");
+        }
+
+        /// <summary>
+        /// Removes the common user preference store under the name it was registered with. Returns
+        /// false when there is no manager or this object has not registered the store.
+        /// </summary>
+        public bool UnInitializeCommonUserPrefStore()
+        {
+            bool ret = false;
+            if (_dataStoreManager == null || _commonUserPrefStoreName == null)
+            {
+                return ret;
+            }
+            ret = _dataStoreManager.RemoveStore(_commonUserPrefStoreName);
+            if (ret)
+            {
+                _commonUserPrefStoreName = null;
+            }
+            return ret;
         }
 
         /// <summary>
